Looking up keywords freezes the whole window. When the user clicks to search, every keyword is sent to Wikipedia one after another on the UI thread, so the form stops painting and responding until the last answer arrives. If any single request fails, or returns something that is not a valid search result, the exception escapes the click handler and no keyword gets linked. The lookup should run without blocking the window and show which keyword it is on. A failed keyword should be reported once, while the others are still offered and linked.

Today button2_Click does everything in one pass on the UI thread. It clears flowLayoutPanel1 and splits textBox1 into _splited. Then, for each keyword, it calls GetWikiWords, which calls GetMessage, which makes a blocking HttpWebRequest. From the results it builds a UC_KeyWords control and adds it to the panel. ReplaceText runs only after the loop ends. With five keywords and a slow connection, the form shows nothing and cannot be moved or repainted until all five round trips finish. Inside a host application that opened it as a dialog, that looks like a hang.

The second weakness follows from the same loop. GetWikiWords has no protection of its own. GetMessage's summary says GetResponse throws WebException on error statuses. For a non-OK success status it returns the status name, such as "NoContent", and JavaScriptSerializer then fails on it because it is not JSON. A reply of an unexpected shape would fail on the cast of parts[1] or on the indexing. Any of these exceptions leaves button2_Click halfway through. The panel holds controls only for the keywords before the failing one, ReplaceText is never reached, and the user gets an unhandled exception instead of the links for the keywords that did work.

I want the searches off the UI thread. A BackgroundWorker fits this code better than the alternatives. It lives in System.ComponentModel, which works with any framework version the plugin can target. Its RunWorkerCompleted and ProgressChanged events come back on the thread that started it, so all control work can stay in ordinary WinForms handlers. I do not want to touch the designer file, so the worker is created and wired in the constructor. A Task with continuations, or async/await, would need a newer framework than this plugin may be built against. Raw threads with Invoke calls would spread marshalling across every place that touches a control.

The split of work is simple. GetWikiWords and GetMessage only read _Index and the static F_Options._LangCodes. They touch no control, so they can run in DoWork unchanged. Everything that builds UC_KeyWords, fills the combo boxes, sets the link label Tag, adds to flowLayoutPanel1 or sets webBrowser1.DocumentText must stay on the UI thread. So the body of the old foreach loop moves into the RunWorkerCompleted handler almost as it is. The click handler only clears the panel, splits the text, disables the clicked control, sets the wait cursor and starts the worker with _splited as its argument.

Pairing the controls with the keywords is the detail I must not break. ReplaceText assumes that Controls[i] belongs to _splited[i] and indexes both with the same i. So the completed handler still adds exactly one control per keyword, in order, including keywords whose search failed. A failed keyword is given the array { item, "" }. That is exactly the shape GetWikiWords already returns for a search with no titles, so the existing loop from index 1 and SelectedIndex = 0 behave as they do today for a keyword with no results. Its link Tag becomes _link plus the empty title, the same as for a no-result keyword now. The comment in ReplaceText names button2_Click as the method that adds the controls. That becomes false, so I reword it to name the completed handler and to say that failed searches get a control too.

Failures are handled per keyword inside DoWork. I catch Exception around the single GetWikiWords call and leave that slot of the results array null. The set of ways this can fail is wide: WebException, ArgumentException or InvalidOperationException from the serializer, InvalidCastException, IndexOutOfRangeException, or a NullReferenceException if the body is the JSON null. Listing them all would be long and still fragile, and the catch covers only one lookup, not the whole form. The completed handler collects the keywords with null results into one comma-separated string and shows a single message box naming them, after ReplaceText has already linked the rest.

Re-entrancy needs a guard. While the worker runs, _splited must not be reassigned, because the completed handler reads it. The clicked control is disabled through the sender, kept in a field so it can be enabled again. I deliberately cast sender with as, because I do not want to depend on the designer's name for the button. As a second line of defence, button2_Click returns at once when _searchWorker.IsBusy is true. That check sits before the content test, so a busy click does nothing at all rather than showing "No content!".

Progress is shown in the form's title. DoWork reports the one-based position as UserState before each request. The handler sets the title to "Searching Wikipedia: keyword 2 of 5", taking the total from _splited.Length on the UI thread. The original title, "Default language: " plus the language name, is computed once in the constructor, stored in a field and restored when the search ends. The percentage argument is i * 100 / keyWords.Length. It is computed only inside the loop, so an empty keyword list never divides by zero.

Closing the form while a request is in flight must not crash. Plugin.cs wraps the form in a using block and reads form.content afterwards. The form can therefore be disposed while the worker is still waiting on GetResponse. FormClosing requests cancellation, and DoWork checks CancellationPending before each keyword. The request already under way cannot be interrupted, so the completed and progress handlers both return early when IsDisposed is true. A cancelled run returns without touching the panel. e.Error is shown in a message box only as a fallback, since DoWork already catches the lookup errors.

The caller's contract stays the same. The constructor signature, the public content field and GetWikiWords and GetMessage keep their names and behaviour. Plugin.cs still gets whatever content holds when the dialog closes. Only the constructor and button1_Click assign content, and the search never does.

Take "Paris, London" as an example, with the second request failing on a network error. Today the split gives "Paris" and " London". Paris is looked up and its control added, then GetMessage throws WebException for " London" and the click handler aborts. The panel shows one control, the browser still shows the original text and an exception surfaces. With the new code the title shows "keyword 1 of 2" and then "keyword 2 of 2", and the worker finishes with results { ["Paris","Paris",...], null }. The completed handler adds two controls. Paris is linked to its first title, and " London" gets a control with a single empty entry. ReplaceText runs over both, and one message says Wikipedia could not be searched for " London". The leading space stays, because entries are still not trimmed, and that remains the documented behaviour of the split.

A second example is an input with only commas, such as ",,". The split yields no entries and the worker runs zero iterations. The completed handler adds nothing and calls ReplaceText, which shows "No selected Links!", the same message the user sees today.

A test should pin down several things. After a search where one lookup throws, the panel's control count equals _splited.Length. Every keyword except the failed one is wrapped in a link. The failure message lists exactly the failed keywords. Clicking again while busy leaves the panel untouched. Closing the form mid-search raises nothing. The title reads the default language again after completion.

Finally, the new import of System.ComponentModel is the only dependency added. BackgroundWorker, DoWorkEventArgs, ProgressChangedEventArgs and RunWorkerCompletedEventArgs all come from it. Control and Cursors come from System.Windows.Forms, which the file already uses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,9 @@
         private string[] _splited;
         private string _link;
         private int _Index;
+        private string _title;
+        private readonly BackgroundWorker _searchWorker;
+        private Control _searchButton;
 
 
         /// <summary>
@@ -29,7 +33,18 @@
             _Index = properties.GetInt("Index", 0);
             _link = "http://" + F_Options._LangCodes[_Index] + ".wikipedia.org/wiki/";
             webBrowser1.DocumentText = newContent;
-            this.Text = "Default language: " + F_Options._Languages[_Index];
+            _title = "Default language: " + F_Options._Languages[_Index];
+            this.Text = _title;
+
+            // Wikipedia is searched off the UI thread so the window keeps painting and responding
+            // while the keywords are looked up one by one.
+            _searchWorker = new BackgroundWorker();
+            _searchWorker.WorkerReportsProgress = true;
+            _searchWorker.WorkerSupportsCancellation = true;
+            _searchWorker.DoWork += searchWorker_DoWork;
+            _searchWorker.ProgressChanged += searchWorker_ProgressChanged;
+            _searchWorker.RunWorkerCompleted += searchWorker_RunWorkerCompleted;
+            this.FormClosing += (s, ev) => _searchWorker.CancelAsync();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -41,36 +56,125 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // A search is already running; its results would be mixed with the new ones.
+            if (_searchWorker.IsBusy)
+            {
+                return;
+            }
             if (content != "")
             {
                 flowLayoutPanel1.Controls.Clear();
                 // Empty entries are dropped, but the entries are not trimmed: "a, b" yields "a"
                 // and " b".
                 _splited = textBox1.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in _splited)
-                {
-                    UC_KeyWords uc = new UC_KeyWords(_link);
-                    uc._lbl.Text = item;
-                    string[] links = GetWikiWords(item);
-                    // Starts at 1 because links[0] is the search term itself. With no titles, the
-                    // single "" entry keeps SelectedIndex 0 valid.
-                    for (int i = 1; i < links.Length; i++)
-                    {
-                        uc._comBox.Items.Add(links[i].Trim());
-                    }
-                    uc._comBox.SelectedIndex = 0;
-                    uc._lnkLbl.Tag = _link + uc._comBox.Items[uc._comBox.SelectedIndex].ToString().Trim();
-                    // Subscribed after SelectedIndex is set, so ReplaceText does not run while the
-                    // panel holds fewer controls than _splited has keywords.
-                    uc._comBox.SelectedIndexChanged += (s, ev) => ReplaceText();
-                    flowLayoutPanel1.Controls.Add(uc);
-                }
-                ReplaceText();
+                _searchButton = sender as Control;
+                if (_searchButton != null)
+                {
+                    _searchButton.Enabled = false;
+                }
+                Cursor = Cursors.WaitCursor;
+                // The keywords go to the worker as its argument; _splited is not reassigned while it
+                // runs, because a second click returns above.
+                _searchWorker.RunWorkerAsync(_splited);
 
             }
             else
             {
                 MessageBox.Show("No content!");
+            }
+        }
+
+        private void searchWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so it reads only its argument and touches no control.
+            string[] keyWords = (string[])e.Argument;
+            string[][] results = new string[keyWords.Length][];
+            for (int i = 0; i < keyWords.Length; i++)
+            {
+                if (_searchWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                _searchWorker.ReportProgress(i * 100 / keyWords.Length, i + 1);
+                try
+                {
+                    results[i] = GetWikiWords(keyWords[i]);
+                }
+                catch (Exception)
+                {
+                    // A failed request or an unreadable answer leaves results[i] null; the other
+                    // keywords are still searched.
+                    results[i] = null;
+                }
+            }
+            e.Result = results;
+        }
+
+        private void searchWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            this.Text = "Searching Wikipedia: keyword " + e.UserState + " of " + _splited.Length;
+        }
+
+        private void searchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the last request was still running.
+            if (IsDisposed)
+            {
+                return;
+            }
+            this.Text = _title;
+            Cursor = Cursors.Default;
+            if (_searchButton != null)
+            {
+                _searchButton.Enabled = true;
+            }
+            if (e.Cancelled)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+
+            string[][] results = (string[][])e.Result;
+            string failed = "";
+            for (int k = 0; k < _splited.Length; k++)
+            {
+                string item = _splited[k];
+                string[] links = results[k];
+                if (links == null)
+                {
+                    failed += (failed == "" ? "" : ", ") + item;
+                    // Shaped like a search without titles, so the keyword still gets its control
+                    // and Controls[k] stays paired with _splited[k].
+                    links = new[] { item, "" };
+                }
+                UC_KeyWords uc = new UC_KeyWords(_link);
+                uc._lbl.Text = item;
+                // Starts at 1 because links[0] is the search term itself. With no titles, the
+                // single "" entry keeps SelectedIndex 0 valid.
+                for (int i = 1; i < links.Length; i++)
+                {
+                    uc._comBox.Items.Add(links[i].Trim());
+                }
+                uc._comBox.SelectedIndex = 0;
+                uc._lnkLbl.Tag = _link + uc._comBox.Items[uc._comBox.SelectedIndex].ToString().Trim();
+                // Subscribed after SelectedIndex is set, so ReplaceText does not run while the
+                // panel holds fewer controls than _splited has keywords.
+                uc._comBox.SelectedIndexChanged += (s, ev) => ReplaceText();
+                flowLayoutPanel1.Controls.Add(uc);
+            }
+            ReplaceText();
+            if (failed != "")
+            {
+                MessageBox.Show("Wikipedia could not be searched for: " + failed);
             }
         }
 
@@ -85,8 +189,8 @@
                 // Each run starts again from content, so choosing a new title swaps the link
                 // rather than nesting links.
                 string result = content;
-                // Controls[i] belongs to _splited[i]; button2_Click adds one control per keyword
-                // in the same order.
+                // Controls[i] belongs to _splited[i]; searchWorker_RunWorkerCompleted adds one
+                // control per keyword in the same order, failed searches included.
                 for (int i = 0; i < _splited.Length; i++)
                 {
                     string link = "<a href=\"" +
